The toggle puzzle tests only show the happy paths: the winning taps clear, and three taps wrap a piece back. Several things nobody checks could break unnoticed. A combination one tap short must not clear. Tap order should not matter, only the state each piece ends in. Piece 03 sitting off its first state must block the clear. A cleared puzzle must ignore further taps. TenkeyReset must really make the player start over. I want these cases covered for all four modes, without every test hand-building its own tap strings.

Today the toggle gimmick has two theories, each run for the Sprite, Color, Position and Rotation modes. The first taps piece 01 once and piece 02 twice. It checks that one clear line is logged, that piece 01 shows its one-tap look, and that piece 01's collider is off. The second taps piece 01 three times, checks that the look is back to the first state, then taps once more, sends TenkeyReset and checks that input_num reads 0, 0, 0. Both build their commands by string concatenation: one with a prefix reused for 01 and 02, the other with a whole "tap Toggle_<mode>_01\n" line repeated.

What this leaves open is the rule for deciding a clear. The only combination ever tried is the winning one, in one order. A toggle that cleared on any tap of piece 02, or that compared the sequence of taps instead of the piece states, would pass. So would one that ignored piece 03. The existing comment says the pieces lock once cleared, but only piece 01's collider is checked. Nothing shows that a further tap is refused or that the clear is logged only once. The reset is only checked by reading the counters straight after it, never by playing on.

First I want a way to write tap sequences that reads like the Keys helper does for the tenkey pads. I'll add a static Taps helper that takes the mode and piece numbers and formats each number as two digits with ToString("00"). It gives one newline-ended "tap Toggle_<mode>_NN" line per piece. So Taps(Color, 1, 2, 2) becomes three lines ending in _01, _02 and _02. That is the same text the first theory builds now, t + "01\n" + t + "02\n" + t + "02", apart from a trailing newline. Keys already ends its last line with a newline and is passed to Play.Scene that way, so the trailing newline is fine. Alongside it come two small readers, Cleared for the count of "Toggle_<mode> clear" lines and Open for whether a piece's Collider is enabled. Most new asserts use one of these two questions. Spelling out the concatenated names each time is where slips such as "01" against "_01" would creep in.

I considered a single data-driven theory that takes a tap string and an expected clear count. But the cases differ in what they look at between steps. Some check counters, some check colliders, and some check the count before and after a further Play.Do. Separate theories with descriptive names read better, and they match how the file already splits the tenkey and keyboard behaviours.

The winning theory gets sharper. It now checks the colliders of pieces 01, 02 and 03, since the comment talks about the pieces locking. Then it tries a fourth tap on piece 01 through Commands.Run, the way the rotation test probes a tap that cannot land. I expect Run to return non-null because the tap does not reach a disabled collider. Piece 01's look should still equal first, and the clear count should still be 1. This keeps every existing check. The original three asserts stay, with the count now read through Cleared and the piece 01 collider through Open.

A new theory pins down order independence. It taps 02 then 01 and expects no clear yet. Then it taps 02 again and expects exactly one clear. Under a rule based on piece states, the counters go from 0, 1, 0 to 1, 1, 0 to 1, 2, 0. That last state is the one the winning theory reaches, so it should clear on the third tap and not before.

Another theory covers the near miss and the restart. Tapping 01 once and 02 once should leave the clear count at 0. input_num should read 1, 1, 0, and pieces 01 and 02 should still have their colliders on. Next comes TenkeyReset, followed by 01 and 02 once each. Without the reset, a single further 02 tap would complete the combination. With it, the counters start from 0 again, so after 01 and 02 the count is still 0, and only one more 02 clears. If TenkeyReset only repainted the pieces and left the counters, the last step would not clear and the test would catch it.

The third new theory is about piece 03. The sequence 03, 01, 02, 02 sets 01 and 02 to their winning states while 03 sits at its one-tap state. So input_num should probably read 1, 2, 1, and the clear count should stay 0 with piece 03 still open. One more 03 tap makes it 1, 2, 2, still no clear. A third 03 tap wraps piece 03 back to its first state, and the combination 1, 2, 0 should then clear and lock 03. This relies on the counter wrapping along with the look. The wrap theory only proves the look wraps, so I'll make that explicit there.

The wrap theory therefore gains one assert. After three taps on piece 01, input_num should already read 0, 0, 0, before the fourth tap and the reset. Its comment changes to say the counter wraps to 0 as well as the look. The rest of that theory stays: the fourth tap, the reset, the counter check and the look check. Its tap text now comes from Taps(mode, 1, 1, 1) and Taps(mode, 1) in place of the repeated string variable. That produces the same command lines as before.

Two example inputs under the new lines, for the Color mode. Taps(Color, 2, 1) followed by Taps(Color, 2) should give Cleared(Color) values of 0 and then 1. Under the present tests no input of that order exists, so a toggle judging taps by sequence would go unnoticed. Taps(Color, 3, 1, 2, 2) should give Cleared(Color) 0 with Open(Color, 3) true. Two more 03 taps should give 0 after the first and 1 after the second, with Open(Color, 3) then false. Today the file has no sequence that touches piece 03 at all.

On edge cases, the theories always build a fresh scene with Play.Scene before any Play.Do. That matters because Cleared counts log lines over the whole scene. A continued scene would carry the clear lines of an earlier case. Each theory runs for the four modes, as the existing ones do. The Look helper is reused only where a look is compared, in the winning and wrap theories. The new theories judge by clear lines, counters and colliders, which behave the same in every mode, so they need no per-mode expected value.

Nothing outside the toggle tests changes. The tenkey, keyboard, drag, swipe, rotation, color, menu and rect tests keep their text. The new helpers are private statics in the same one-line style as Digits and Keys, with the same triple-slash summary comments, and Taps has an example call. They call only Play.Count, Play.Get, Select and string formatting, all of which the file already uses.

@@ -85,6 +85,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds one newline-ended tap command per piece number of a toggle mode; for example,
+	/// Taps(Gimmic_ToggleObject.Mode.Color, 1, 2) gives taps on Toggle_Color_01 and Toggle_Color_02.
+	/// </summary>
+	static string Taps(Gimmic_ToggleObject.Mode mode, params int[] pieces) { return string.Concat(pieces.Select(p => "tap Toggle_" + mode + "_" + p.ToString("00") + "\n")); }
+	/// <summary>
+	/// Counts the clear lines the toggle of the given mode has logged so far in this scene.
+	/// </summary>
+	static int Cleared(Gimmic_ToggleObject.Mode mode) { return Play.Count("Toggle_" + mode + " clear"); }
+	/// <summary>
+	/// Tells whether a piece of a toggle mode still takes taps, read from its collider.
+	/// </summary>
+	static bool Open(Gimmic_ToggleObject.Mode mode, int piece) { return Play.Get<Collider>("Toggle_" + mode + "_" + piece.ToString("00")).enabled; }
+
 	[Theory]
 	[InlineData(Gimmic_ToggleObject.Mode.Sprite, "toggle_1")]
 	[InlineData(Gimmic_ToggleObject.Mode.Color, "RGBA(1, 0, 0, 1)")]
@@ -94,11 +108,54 @@
 	{
 		// Tapping piece 01 once and piece 02 twice is the winning combination; first is piece 01's
 		// look after one tap, and its disabled collider shows the pieces lock once cleared.
-		var t = "tap Toggle_" + mode + "_";
-		Play.Scene("gimmicks", t + "01\n" + t + "02\n" + t + "02");
-		Assert.Equal(1, Play.Count("Toggle_" + mode + " clear"));
+		Play.Scene("gimmicks", Taps(mode, 1, 2, 2));
+		Assert.Equal(1, Cleared(mode));
 		Assert.Equal(first, Look("Toggle_" + mode + "_01", mode));
-		Assert.False(Play.Get<Collider>("Toggle_" + mode + "_01").enabled);
+		Assert.False(Open(mode, 1));
+		Assert.False(Open(mode, 2));
+		Assert.False(Open(mode, 3));
+		// A further tap on a locked piece does not reach it, so Run returns non-null, the look
+		// stays and no second clear is logged.
+		Assert.NotNull(Commands.Run("tap Toggle_" + mode + "_01"));
+		Assert.Equal(first, Look("Toggle_" + mode + "_01", mode));
+		Assert.Equal(1, Cleared(mode));
+	}
+
+	[Theory]
+	[InlineData(Gimmic_ToggleObject.Mode.Sprite)]
+	[InlineData(Gimmic_ToggleObject.Mode.Color)]
+	[InlineData(Gimmic_ToggleObject.Mode.Position)]
+	[InlineData(Gimmic_ToggleObject.Mode.Rotation)]
+	public void Toggle_OnlyTheEndStatesCountNotTheOrder(Gimmic_ToggleObject.Mode mode)
+	{
+		// Tapping 02, 01 and then 02 again reaches the same states as 01, 02, 02, so it clears on
+		// the third tap and not before.
+		Play.Scene("gimmicks", Taps(mode, 2, 1));
+		Assert.Equal(0, Cleared(mode));
+		Play.Do(Taps(mode, 2));
+		Assert.Equal(1, Cleared(mode));
+	}
+
+	[Theory]
+	[InlineData(Gimmic_ToggleObject.Mode.Sprite)]
+	[InlineData(Gimmic_ToggleObject.Mode.Color)]
+	[InlineData(Gimmic_ToggleObject.Mode.Position)]
+	[InlineData(Gimmic_ToggleObject.Mode.Rotation)]
+	public void Toggle_ANearMissStaysOpenAndCanStartOver(Gimmic_ToggleObject.Mode mode)
+	{
+		// 01 once and 02 once is one tap short: nothing clears, the counters read 1, 1, 0 and the
+		// pieces still take taps.
+		Play.Scene("gimmicks", Taps(mode, 1, 2));
+		Assert.Equal(0, Cleared(mode));
+		Assert.Equal(new[] { 1, 1, 0 }, Play.Get<Gimmic_ToggleObject>("Toggle_" + mode).input_num);
+		Assert.True(Open(mode, 1));
+		Assert.True(Open(mode, 2));
+		// After TenkeyReset the pieces start from their first states again, so 01 and 02 once
+		// each are still short and only one more 02 clears.
+		Play.Do("send Toggle_" + mode + " TenkeyReset\n" + Taps(mode, 1, 2));
+		Assert.Equal(0, Cleared(mode));
+		Play.Do(Taps(mode, 2));
+		Assert.Equal(1, Cleared(mode));
 	}
 
 	[Theory]
@@ -108,14 +165,34 @@
 	[InlineData(Gimmic_ToggleObject.Mode.Rotation, "(0, 0, 0)")]
 	public void Toggle_WrapsToTheFirstStateAndResets(Gimmic_ToggleObject.Mode mode, string first)
 	{
-		// Three taps wrap piece 01 back to its starting look, passed in as first; after one more
-		// tap, TenkeyReset zeroes all three input_num counters and restores that look.
-		var t = "tap Toggle_" + mode + "_01\n";
-		Play.Scene("gimmicks", t + t + t);
+		// Three taps wrap piece 01 back to its starting look, passed in as first, and its counter
+		// back to 0; after one more tap, TenkeyReset zeroes all three input_num counters and
+		// restores that look.
+		Play.Scene("gimmicks", Taps(mode, 1, 1, 1));
 		Assert.Equal(first, Look("Toggle_" + mode + "_01", mode));
-		Play.Do(t + "send Toggle_" + mode + " TenkeyReset");
+		Assert.Equal(new[] { 0, 0, 0 }, Play.Get<Gimmic_ToggleObject>("Toggle_" + mode).input_num);
+		Play.Do(Taps(mode, 1) + "send Toggle_" + mode + " TenkeyReset");
 		Assert.Equal(new[] { 0, 0, 0 }, Play.Get<Gimmic_ToggleObject>("Toggle_" + mode).input_num);
 		Assert.Equal(first, Look("Toggle_" + mode + "_01", mode));
+	}
+
+	[Theory]
+	[InlineData(Gimmic_ToggleObject.Mode.Sprite)]
+	[InlineData(Gimmic_ToggleObject.Mode.Color)]
+	[InlineData(Gimmic_ToggleObject.Mode.Position)]
+	[InlineData(Gimmic_ToggleObject.Mode.Rotation)]
+	public void Toggle_AMovedExtraPieceBlocksTheClearUntilItWraps(Gimmic_ToggleObject.Mode mode)
+	{
+		// With piece 03 off its first state, the right states on 01 and 02 do not clear; two more
+		// taps wrap 03 back to its first state and the combination then clears.
+		Play.Scene("gimmicks", Taps(mode, 3, 1, 2, 2));
+		Assert.Equal(0, Cleared(mode));
+		Assert.True(Open(mode, 3));
+		Play.Do(Taps(mode, 3));
+		Assert.Equal(0, Cleared(mode));
+		Play.Do(Taps(mode, 3));
+		Assert.Equal(1, Cleared(mode));
+		Assert.False(Open(mode, 3));
 	}
 
 	[Fact]
